The first, previous, next and last buttons on the salary query page go wrong when the user changes the year, month or rows per page and then pages without running the query again. The page number can end up past the last page of the new result, and buttons can stay enabled or disabled from the earlier result. Paging should always land on a page that exists: the last one if the requested page is past the end, the first if there are no rows. All four buttons should match the page actually opened.

The paging handlers other than Button7_Click all work the same way: they put an index into 页码 and 主表.page, take the row count from 每页行数, call openDataTable, and then switch Button4 to Button7 on or off. The weak point is that the index comes from the previous postback, while the page size is read fresh from the dropdown, and the query is built from the current year and month. Nothing in these handlers checks that the old index still makes sense for the new result.

Button6_Click is the clearest case. Its comment says the upper bound comes from the buttons, meaning that next is disabled on the last page and so cannot be pressed there. That holds only while the result keeps the same number of pages. The button state was computed for the earlier selection, so as soon as the user picks another month or a larger page size, the state no longer protects anything. The handler adds one to 页码 and opens that page whatever pageCount turns out to be.

Take 60 matching rows at 10 per page, so 6 pages, with 页码 at "3". The user picks 50 rows per page and presses next. Today 页码 becomes "4", 主表.page is 4, and pageCount is then presumably 2. Since 4 >= 1, Button6 and Button7 are disabled, and Button4 and Button5 are enabled, but the hidden field stays at "4", three past the last index. Pressing previous gives "3" and then "2", both still past the end, and each press turns next and last back on because pageCount is greater than 1.

Under the new lines the same press opens page 4, finds 4 greater than 1, and opens the last page instead. 页码 ends as "1", first and previous are enabled, and next and last are disabled. A following press on previous gives page 0, which is what a user expects from a two-page result.

The second fault lies in the button logic itself. Button5_Click enables next and last when there is more than one page but has no branch for one page or fewer. Suppose 页码 is "1" in a three-page month, the user picks a month that fits on one page, and presses previous. 页码 becomes "0", first and previous go off, and next and last keep the enabled state they had. Pressing next then moves to "1" in a result whose only index is 0. With the new lines, the test is 0 < 0, so next and last are off straight away.

Button7_Click has the mirror image of that. It enables first and previous when pageCount is above 1 and otherwise leaves them alone, so jumping to the last page of a one-page result can leave them enabled on page 0. Button6_Click has the same one-sided block. Only Button1_Click and Button4_Click set all four buttons in every case, and they can do so simply because they always open page 0.

I could add the missing else branches to three handlers and a bound check to two of them. That would leave five slightly different copies of one rule, and these differences are how the gaps came about. The rule is short: first and previous are available when the index is above 0, next and last when it is below pageCount - 1. I put it in one method, syncPage, which each handler calls right after openDataTable, and the handlers keep only the choice of which page to ask for.

Another option is to send the user back to page 0 whenever the selection differs from the one on screen. That needs the earlier selection to be remembered across postbacks, and it would change what next and previous do even when the requested page exists. Falling back only when the page lies past the end touches nothing but the broken cases, so I prefer it.

For the fallback I ask for page -1, because Button7_Click already uses that to reach the last page and then reads the resulting index from 主表.page. I also create a new 工资表查询_表 before the second open. I do not know whether the table object is safe to open twice in one request, and a fresh one probably avoids any question of leftover rows. It needs its pagesize set again, which is why that line appears in the method. The extra query runs only when the page is out of range.

The check compares 主表.page, not the index that was asked for. If the table class already pulls an excessive index back by itself, the comparison is false and no second open happens; 页码 then simply takes over the corrected value. The check does depend on pageCount being right even when the opened page has no rows. The present next handler relies on the same thing when it compares 页码 with pageCount - 1, but it still deserves a check in the table class.

An empty result needs its own answer, since there is no last page to fall back to. With pageCount at 0, the method sets 主表.page to 0, 页码 becomes "0", and all four buttons are off, because 0 > 0 and 0 < -1 are both false. Today pressing next on a month without rows would still push 页码 up by one and leave it there, so the next query the user pages through would start from a meaningless index.

Ordinary paging should look the same as before. In a three-page result, next from "1" gives "2" with next and last disabled, previous from "2" gives "1" with all four enabled, and a new query gives "0" with first and previous disabled. Button1_Click still enables Button8 afterwards. The comments in the next and last handlers have to change as well, since the bound no longer comes from the buttons and the copy back into 页码 now happens in syncPage.

I keep openDataTable itself as it is, including its return value, so a caller that only wants the rows reopened is unaffected. The handler just above it calls it without the new step, and whether that one should also correct its index is a separate question. Another page in the program declares its own memvar and fills m from the session in the same fashion; nothing here touches that.

A test should pin down the pairs of index and page count that break today: index 4 with 2 pages must end on "1", index 1 with no pages must end on "0", and both previous and last on a one-page result must leave all four buttons disabled. It should also cover the plain three-page walk in both directions, so that the shared rule is shown to agree with the old behaviour wherever that was right. Since the buttons and 页码 are server controls, checking the buttons' Enabled values and the value of 页码 after each handler is enough.

@@ -205,20 +205,7 @@
 
             openDataTable();
 
-            // On page 0 there is no earlier page, so first and previous are disabled. Next and
-            // last are enabled only when 主表 reports more than one page.
-            Button4.Enabled = false;
-            Button5.Enabled = false;
-            if (主表.pageCount > 1)
-            {
-                Button6.Enabled = true;
-                Button7.Enabled = true;
-            }
-            else
-            {
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-            }
+            syncPage();
             // Excel export becomes available once a query has run.
             Button8.Enabled = true;
         }
@@ -230,18 +217,7 @@
             主表.pagesize = Convert.ToInt16(每页行数.Text);
 
             openDataTable();
-            Button4.Enabled = false;
-            Button5.Enabled = false;
-            if (主表.pageCount > 1)
-            {
-                Button6.Enabled = true;
-                Button7.Enabled = true;
-            }
-            else
-            {
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-            }
+            syncPage();
         }
 
         protected void Button5_Click(object sender, EventArgs e)
@@ -258,57 +234,29 @@
             主表.page = Convert.ToInt16(页码.Value);
             主表.pagesize = Convert.ToInt16(每页行数.Text);
             openDataTable();
-            // Reaching page 0 disables first and previous; next and last are re-enabled when there
-            // is more than one page.
-            if (Convert.ToInt16(页码.Value) <= 0)
-            {
-                Button4.Enabled = false;
-                Button5.Enabled = false;
-            }
-            if (主表.pageCount > 1)
-            {
-                Button6.Enabled = true;
-                Button7.Enabled = true;
-            }
+            syncPage();
         }
 
         protected void Button6_Click(object sender, EventArgs e)
         {
-            // The upper bound comes from the buttons: next and last are disabled once the new page
-            // reaches pageCount - 1. For example, with 3 pages, moving from page 1 to page 2
-            // disables them.
+            // The new index may lie past the end when the selection has changed since the last
+            // load; syncPage corrects it once the page count is known.
             页码.Value = (Convert.ToInt16(页码.Value) + 1).ToString();
             主表.page = Convert.ToInt16(页码.Value);
             主表.pagesize = Convert.ToInt16(每页行数.Text);
 
             openDataTable();
-            if (主表.pageCount > 1)
-            {
-                Button4.Enabled = true;
-                Button5.Enabled = true;
-            }
-            if (Convert.ToInt16(页码.Value) >= 主表.pageCount - 1)
-            {
-                Button6.Enabled = false;
-                Button7.Enabled = false;
-            }
+            syncPage();
         }
 
         protected void Button7_Click(object sender, EventArgs e)
         {
-            // Passes -1 instead of a computed index, then copies 主表.page back into 页码 after
-            // opening. The hidden field therefore holds whatever page 主表 ends on.
+            // Passes -1 instead of a computed index; syncPage then copies the page 主表 ends on
+            // back into 页码.
             主表.page = -1;
             主表.pagesize = Convert.ToInt16(每页行数.Text);
             openDataTable();
-            if (主表.pageCount > 1)
-            {
-                Button4.Enabled = true;
-                Button5.Enabled = true;
-            }
-            Button6.Enabled = false;
-            Button7.Enabled = false;
-            页码.Value = 主表.page.ToString();
+            syncPage();
         }
 
         protected void Button8_Click(object sender, EventArgs e)
@@ -343,6 +291,41 @@
         }
 
 
+        /// <summary>
+        /// Called after openDataTable by the query and paging buttons. Makes sure the opened page
+        /// exists, then sets 页码 and the four paging buttons to match it.
+        /// </summary>
+        protected void syncPage()
+        {
+            int n;
+
+            // Year, month or rows per page may have changed since 页码 was set, so the index can
+            // lie past the end of the new result. The last page is opened instead, through the
+            // same -1 that Button7 uses; for example, page 4 of 2 pages becomes page 1.
+            if (主表.pageCount > 0 && 主表.page > 主表.pageCount - 1)
+            {
+                主表 = new 工资表查询_表();
+                主表.page = -1;
+                主表.pagesize = Convert.ToInt16(每页行数.Text);
+                openDataTable();
+            }
+
+            // An empty result has no last page and always counts as page 0.
+            if (主表.pageCount <= 0)
+            {
+                主表.page = 0;
+            }
+
+            页码.Value = 主表.page.ToString();
+            n = Convert.ToInt16(页码.Value);
+
+            // First and previous need an earlier page, next and last a later one.
+            Button4.Enabled = n > 0;
+            Button5.Enabled = n > 0;
+            Button6.Enabled = n < 主表.pageCount - 1;
+            Button7.Enabled = n < 主表.pageCount - 1;
+        }
+
         protected int openDataTable()
         {
             string SQL_Select;
